When the medicine search screen is opened with the add-to-intake option, the screen that opened it does not reliably learn which product was added. A newly requested medicine can come back as a cancelled result, and a catalogue product comes back as Ok but without its id. Accepting the module offer after an add also loses the id, and dismissing that offer with Back leaves the search screen open although the product is already added. Every successful add should close the screen and return Ok with the product id, whichever options were used.

The hosting activity builds this fragment with two separate flags, fromMedicat and addToIntake, so the finishing code has to behave for any combination of them. What the opener gets back is an activity result, and where that works it is Ok with the user product id under "keyResultData". The trouble is that this result is assembled in three places, each covering only some combinations.

FinishAndPossibleStartIntakeActivity is the shared exit, but it treats starting prescription setup and returning the id as alternatives. With AddToIntake it starts PrescriptionSetupActivity and sets nothing; only the else branch fills in the id. These are not really alternatives: one is about where the user goes next, the other about what the opener is told. That if/else is the root cause, and the other two places look like partial compensation for it.

NewMedicineCreated compensates under FromMedicat by building the same Intent itself, setting the result and calling Finish, before the shared exit runs and finishes again. UserProductReplaced compensates with a bare Activity.SetResult(Result.Ok), which carries no data at all. Between them they leave gaps that depend on which flags happen to be set.

Two inputs show it. Take a new medicine with id "42", FromMedicat false and AddToIntake true. Neither NewMedicineCreated nor the shared exit sets a result, so the opener receives the platform default, which is cancelled, even though a product now exists. Then take a catalogue product whose user product id is "17", with both flags true. UserProductReplaced sets Ok, the shared exit adds nothing, and the opener gets Ok with no data Intent; an opener that reads the id from that Intent has nothing to read. With the result set unconditionally, the first case returns Ok with "42" and the second Ok with "17", and prescription setup still starts in both.

The module offer has the same hole. Its positive button opens ContentModuleActivity and finishes, relying on the bare Ok set earlier, so the id is missing there whatever the flags say. Once the early call in UserProductReplaced carries the id, that button needs no result code of its own. I keep setting the result before the dialog appears, because that covers every way out of it. When the normal finish path follows, the same result is simply set a second time, which does no harm.

The dialog also has an exit nobody handles. An AlertDialog can be cancelled with Back or a tap outside unless told otherwise, and neither button handler runs then. The product has been added and published to MyProductsFragment.newProduct, yet the search screen stays up and invites a second add. I could make the dialog non-cancelable, but swallowing Back for an optional suggestion is unfriendly. Treating cancellation as declining, through the dialog's CancelEvent, sends it down the same path as the Cancel button. Pressing a button dismisses the dialog rather than cancelling it, so the handler does not fire twice. Whether anything sets triggeredModule in practice still has to be checked, but the branch should be right if it is reached.

For the result itself I prefer one small private method that builds the Intent and sets Ok, called from the shared exit and from UserProductReplaced. The smaller alternative is to copy the three lines into the AddToIntake branch and the early call, but that repeats the very pattern that let these paths drift apart. With the shared exit always reporting, the FromMedicat branch of NewMedicineCreated can shrink to publishing the product, and the duplicate Finish goes away. The opener still gets Ok and the id in that case, as it does today.

Some things I deliberately leave alone. Accepting the module offer still does not start prescription setup, even with AddToIntake; launching two screens at once would be a separate decision about the flow. A failed add still returns early and leaves the screen open. The "keyResultData" name stays exactly as it is, since openers probably read it by that string. The comments that say no result is set with AddToIntake, or that accepting the module finishes without result data, become false and have to be reworded.

The one visible consequence for openers is intended: in add-to-intake mode they now get Ok and an id where they used to get a cancelled or empty result. Code that starts this screen for a result should be checked for reacting to Ok in a way that clashes with prescription setup opening as well. A new medicine with both flags set already returns Ok with an id alongside that setup today, so the combination is not a new one.

A test should pin down the result code and the "keyResultData" value for both flags in all four combinations on the new-medicine path, and for AddToIntake on and off when a catalogue product is added. It should check that prescription setup starts exactly when AddToIntake is set, apart from the accepted module offer. For that offer, it should cover accept, decline and Back, each of which must finish the activity with the id in the result.

@@ -304,20 +304,16 @@
         }
 
         /// <summary>
-        /// With FromMedicat, the new product is placed in the static MyProductsFragment.newProduct
-        /// and its id is returned as the result. Otherwise, unless AddToIntake is set, its detail
-        /// screen is opened by user product id. Either way, the method then calls
-        /// FinishAndPossibleStartIntakeActivity unconditionally.
+        /// With FromMedicat, the new product is placed in the static MyProductsFragment.newProduct.
+        /// Otherwise, unless AddToIntake is set, its detail screen is opened by user product id.
+        /// Either way, FinishAndPossibleStartIntakeActivity then returns the product id as the
+        /// result and closes the hosting activity.
         /// </summary>
         void NewMedicineCreated(ILocalUserProduct m)
         {
             if (FromMedicat)
             {
                 MyProductsFragment.newProduct = m;
-                var data = new Intent();
-                data.PutExtra("keyResultData", m.Id);
-                Activity.SetResult(Result.Ok, data);
-                Activity.Finish();
             }
             else if (!AddToIntake)
             {
@@ -349,19 +345,19 @@
 
 		/// <summary>
 		/// A failed add does nothing and leaves the screen open. On success the product is
-		/// published to MyProductsFragment.newProduct and the result is set to Ok before any dialog
-		/// appears, so the caller sees Ok whichever button is chosen.
+		/// published to MyProductsFragment.newProduct and the result is set to Ok with the product
+		/// id before any dialog appears, so the caller gets both however the dialog is closed.
 		/// </summary>
 		public void UserProductReplaced(bool success, UserProduct userProduct)
 		{
 		    if (!success)
 		        return;
 		    MyProductsFragment.newProduct = userProduct;
-			Activity.SetResult(Result.Ok);
+			SetProductResult(userProduct.Id);
 
             if (triggeredModule != null)
             {
-                new AlertDialog.Builder(Activity)
+                var dialog = new AlertDialog.Builder(Activity)
                 .SetTitle("SelmeTia")
                 .SetMessage(triggeredModule.ActivationText)
                 .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) =>
@@ -370,15 +366,22 @@
                 })
                 .SetPositiveButton(Android.Resource.String.Ok, (sender, args) =>
                 {
-                    // Accepting opens the module screen and finishes without result data or intake
-                    // setup; cancelling takes the normal finish path.
+                    // Accepting opens the module screen and finishes without intake setup; the
+                    // product id is already set as the result. Cancelling takes the normal finish
+                    // path.
                     var intent = new Intent(Activity, typeof(ContentModuleActivity));
                     intent.PutExtra("ModuleId", triggeredModule.Id);
                     Activity.StartActivity(intent);
                     Activity.Finish();
                 })
-                .Create()
-                .Show();
+                .Create();
+
+                // Back or a tap outside counts as declining, because the product is already added.
+                dialog.CancelEvent += (sender, args) =>
+                {
+                    FinishAndPossibleStartIntakeActivity(userProduct.Id);
+                };
+                dialog.Show();
             }
             else
             {
@@ -387,22 +390,26 @@
 		}
 
         /// <summary>
-        /// With AddToIntake, prescription setup starts for the user product and no result is set
-        /// here. Otherwise the id is returned under "keyResultData". Both branches finish the
-        /// hosting activity.
+        /// Sets the result of the hosting activity to Ok, with the id under "keyResultData".
+        /// </summary>
+        void SetProductResult(string userProductId)
+        {
+            var data = new Intent();
+            data.PutExtra("keyResultData", userProductId);
+            Activity.SetResult(Result.Ok, data);
+        }
+
+        /// <summary>
+        /// Always returns the product id as the result and finishes the hosting activity. With
+        /// AddToIntake, prescription setup is started for the user product as well.
         /// </summary>
         void FinishAndPossibleStartIntakeActivity(string userProductId)
         {
+            SetProductResult(userProductId);
+
             if (AddToIntake)
             {
                 StartActivity(PrescriptionSetupActivity.NewIntent(Activity, ConstructorType.UserProduct, userProductId));
-            }
-            else
-            {
-
-                var data = new Intent();
-                data.PutExtra("keyResultData", userProductId);
-                Activity.SetResult(Result.Ok, data);
             }
 
             Activity.Finish();
